A Goliat hit by a lockdown bullet stops moving and stops firing, but it does not look locked down. If it was walking, the walk cycle keeps looping while it stands still. If it was shooting, the muzzle flash from its last shot can stay on for the whole lockdown. Locked units should visibly hold still: their animation should pause, and no flash should show until the lockdown ends. When the lock ends, they should pick up where they left off. Players need to see at a glance which enemies are disabled.

Today a lockdown hit in OnTriggerEnter does seven things. It turns on LockDownCircle, sets LOCKDOWN, destroys the bullet, zeroes Speed, clears SHOOT and plays the lockdown sound, and then it restarts the LockDownDelay coroutine. Update uses SHOOT to decide what the unit may do. In the walking branch a false SHOOT only sets Speed to 0.0f. In the close branch a false SHOOT skips the shooting block altogether. LockDownDelay waits GameVar.GhostLockDownTime and then sets SHOOT back to true and hides the circle. Nothing in that path touches the animation or the muzzle flash.

That causes two visible problems. First, suppose the unit was walking when the bullet landed. The "walk" clip is still playing, so it keeps cycling with the unit pinned in place, which looks like walking on the spot. Second, suppose the unit was in fire range. Update enables the muzzle flash on the frame a shot fires. It only disables it again on a later frame where SHOOT is true and "shoot" is still playing. If the lock lands right after a shot, the flash is left enabled, and no branch clears it until SHOOT comes back.

I want a real freeze, not a clip swap. One option is to play "idle" during lockdown, which the idle branch already does when there is no target. But that makes a locked unit look like an unengaged one. It also throws away the pose the unit was in, and on release the walk or shoot clip would start over from the beginning. The legacy Animation component lets me set the speed of each AnimationState. Setting every state to 0.0f holds the current frame, and setting it back to 1.0f resumes from that frame. I plan a small private FreezeAnimation(bool) that loops over the states of `animation` and sets their speed. OnTriggerEnter calls it with true, and LockDownDelay calls it with false right where SHOOT is restored.

The speed belongs to the AnimationState, not to one Play call. So a clip started while frozen stays frozen too. That matters for the idle branch, which can still call Play("idle") during a lockdown if the unit has no target. Idle then simply holds its first frame. It also means IsPlaying("walk") still reports true for a frozen walk. So when SHOOT comes back, the walk branch does not restart the clip and the cycle continues from the held frame. Restoring to 1.0f assumes no clip runs at a custom speed. Nothing here sets speeds, and the prefab probably leaves them at the default, but that should be checked.

For the flash, OnTriggerEnter sets muzzleFlash.enabled to false at the moment of the hit. The close branch also gains an else for the locked case that keeps the flash off and Speed at 0.0f. Without that else, the close branch does nothing at all while locked, and the walking branch already zeroes Speed in its own else. A repeat hit during an active lock calls FreezeAnimation(true) again, which is harmless. The coroutine restart already handles extending the lock. I also need to fix two comments that would become incomplete: the walking-branch comment about lockdown, and the opening comment of LockDownDelay.

Here is one example. The unit is walking toward a target outside the 20-unit range when a DLockBullet01 hits. Today Speed becomes 0, the position stops changing, and "walk" keeps looping for the full GhostLockDownTime. With the change, "walk" holds its current frame for that time. Once LockDownDelay finishes, it resumes from that frame and the unit moves again at GameVar.OGoliatSpeed.

Here is a second example. The unit fires at a target in range, which enables the flash and starts "shoot", and the lock lands in that same second. Today the flash can stay lit until the lock ends. With the change, the flash is off from the hit onward, "shoot" is paused mid-clip, and no new shot or GoliatDamegeTarget message goes out until SHOOT is true again.

A test should cover four things. During a lockdown every AnimationState has speed 0 and muzzleFlash is disabled. After GhostLockDownTime all speeds are back to 1 and SHOOT is true. A second hit during the lock keeps the animation frozen until the restarted timer runs out. Firing still starts only once the lock ends. The LOCKDOWN flag stays as it is, so other units that check it keep working unchanged.

@@ -104,7 +104,8 @@
 	
 			if(FIND && !CLOSE)
 			{
-				// During lockdown Speed is zeroed and the unit stays put without turning.
+				// During lockdown Speed is zeroed and the unit stays put without turning; its
+				// animation is frozen by FreezeAnimation, so the walk cycle does not run in place.
 				if(SHOOT)
 				{
 					transform.LookAt(DetectedObject.transform);
@@ -152,6 +153,12 @@
 					}
 					Speed = 0.0f;
 				}
+				else
+				{
+					// Locked down inside fire range: no shot and no flash until the lock ends.
+					muzzleFlash.enabled = false;
+					Speed = 0.0f;
+				}
 			}
 			else
 			{
@@ -524,8 +531,11 @@
 
 				Destroy(other.transform.gameObject);			//폭탄 자신 파괴
 				Speed = 0.0f;
-				// Walking and firing stay off until LockDownDelay ends.
+				// Walking and firing stay off until LockDownDelay ends; for the same time the
+				// animation holds its current frame and the flash is hidden.
 				SHOOT = false;
+				muzzleFlash.enabled = false;
+				FreezeAnimation(true);
 				audio.PlayOneShot(audioClipLockDown);
 
 				// A new lockdown hit restarts the timer, so the lock lasts its full time from the
@@ -539,14 +549,27 @@
 
 	IEnumerator LockDownDelay()
 	{		
-		// Waits the shared lockdown time, then undoes the lockdown flags and hides the circle.
+		// Waits the shared lockdown time, then undoes the lockdown flags, resumes the animation
+		// from the held frame and hides the circle.
 		yield return new WaitForSeconds(GameVar.GhostLockDownTime);
 
 		SHOOT = true;
+		FreezeAnimation(false);
 		LockDownCircle.SetActive(false);
 		LOCKDOWN = false;
 
 		StopCoroutine(LockDownDelay());
+	}
+
+
+	void FreezeAnimation(bool freeze)
+	{
+		// Speed 0 holds every clip on its current frame; clips started while frozen, such as
+		// idle, also stay still because the speed belongs to the clip's state. 1 is normal speed.
+		foreach(AnimationState state in animation)
+		{
+			state.speed = freeze ? 0.0f : 1.0f;
+		}
 	}
 
 
